On the goods page, a user picks shops and the server answers with the warehouses tied to them. That answer mixes in warehouses that are deleted or stopped, and a shop with no matching warehouse shows up only as a nameless row that does not say which shop it came from. The page needs a way to ask, for the chosen shops, which ones have no usable warehouse and, where a tied warehouse exists but is unusable, its name, so users can fix the shop setup before delisting. "Usable" must mean what the page's warehouse list means. Existing calls must keep their present results.

The page already has a notion of a usable warehouse. GetAllStock selects from stock only the rows where deleted is 0, isstop is 0 and leveal is not 0, all within the current profile. SetStockInfo, which finds the warehouses tied to chosen shops, applies none of that. Its left join matches stock on s.id = e.shopKTypeId and the profile, and nothing else, so a stopped or deleted warehouse comes back looking like any other.

The second gap is in what SetStockInfo can express. It selects DISTINCT e.shopKTypeId as id and s.FullName as pfullname. When no stock row matches, the row survives with a null pfullname, but its id is the warehouse reference, not the shop. Two shops pointing at the same missing warehouse even collapse into one row. The page can tell that something is off, but not which shop to name to the user.

Take a concrete case: shops 3 and 7 are chosen, shop 3 is tied to warehouse 12, named "East", which has isstop = 1, and shop 7 is tied to warehouse 15, which is in normal use. Today SetStockInfo returns two rows, 12 with "East" and 15 with its own name, and nothing marks the first as unusable. With the new web method, GetShopsWithoutStock, the same two shops give a single row: id 3, the shop's FullName, and pfullname "East". If shop 3 pointed at a warehouse that does not exist, the row would still carry id 3 and the shop name, with pfullname null.

I considered tightening SetStockInfo instead, by adding the usable conditions to its join. That would change what existing callers get: a stopped warehouse would turn into a nameless row. I know its result is handed straight on as the stockIds argument of SetGoodAutoDelisting, so its rows feed the delisting run and are not just for display. Altering them could change which warehouses that run considers, and nobody asked for that. A separate question deserves a separate method, and SetStockInfo keeps its SQL as it stands.

Refusing to delist when a shop has no usable warehouse is the other tempting route, but it is a policy decision. It would turn runs that go through today into failures. Giving the page the facts and letting the user decide is the smaller promise, and a refusal could be built on it later.

For the query, I keep the plain left join to stock so that pfullname can name a warehouse that exists but is unusable, and I put the usability test in a not exists subquery. Writing it as a negated condition on the joined row is shorter but wrong at the edges: if isstop were null, the negation would be null as well and the shop would silently drop out. With not exists, a warehouse that fails to satisfy the conditions for any reason counts as unusable, which is the exact complement of what GetAllStock accepts in its where clause.

The two places must not drift apart, so the three conditions move into one constant, UsableStockCondition, written against the alias k. GetAllStock therefore gives its table that alias and qualifies its columns. The selected columns are still FullName and id, the profile filter is the same and the grouping is still by rowindex, so the list the page loads stays as it is.

That grouping leaves one subtle difference. GetAllStock keeps one row per rowindex, so if two active warehouses shared a rowindex, only one would appear in the list. I do not carry the grouping into the new check: the hidden warehouse is still active and not deleted, and telling the user that the shop has no usable warehouse would be false. The grouping shapes the list; it says nothing about whether a warehouse works.

Both shop-based methods need the chosen ids as a comma list, so the loop in SetStockInfo becomes a private helper, JoinIds. It still sends every id through Convert.ToUInt64, so a value that does not convert fails just as it does now. For ids 3 and 7 the old loop builds "3,7," and later cuts the last comma; the helper yields "3,7" directly through string.Join, which makes the Substring line unnecessary. An empty array gives an empty string both ways, so SetStockInfo still returns null before it touches the database.

The new method follows the same rule for an empty selection and returns null. That differs from an empty list, which means every chosen shop that was found is tied to a usable warehouse. Shops that are deleted or belong to another profile are left out, as they are in SetStockInfo, so passing such an id produces no row and not a misleading warning. Rows are ordered by shop id so the answer is stable. The page script probably needs its own small step to call this and show the names; that is a matter for the page, not for this class.

A test should pin down four shops in one call: one tied to an active warehouse, one to a stopped one, one to a deleted one and one to an id with no stock row. The answer should hold exactly the last three, with a warehouse name on the first two of those and none on the third. It should also check that an empty array gives null, and that SetStockInfo returns the same rows for those four shops as it does today, including the stopped and deleted warehouses.

@@ -1,8 +1,8 @@
 /*
  * Backs the online shop goods page. It loads the current profile's shops and usable warehouses
- * into Context, and it offers web methods to run auto-delisting and to look up the warehouse tied
- * to chosen shops. Each query adds its @profileid parameter to the shared DbHelper just before
- * selecting.
+ * into Context, and it offers web methods to run auto-delisting, to look up the warehouse tied to
+ * chosen shops and to list the chosen shops that have no usable warehouse. Each query adds its
+ * @profileid parameter to the shared DbHelper just before selecting.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
 {
     public class GoodsList : DbPage
     {
+        // What makes a warehouse usable on this page. Queries that use it must give the stock
+        // table the alias k.
+        private const string UsableStockCondition = "k.deleted=0 and k.isstop=0 and k.leveal<>0";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,9 +46,9 @@
         private IHashObjectList GetAllStock()
         {
             DbHelper.AddParameter("@profileid", AppUtils.GetProfileId().ToString()); 
-            // Warehouses must also be active and have leveal other than 0. GROUP BY rowindex keeps
-            // one row for each rowindex.
-            string sqlStr = "select FullName,id from stock where profileid = @profileid and deleted=0 and isstop=0 and leveal<>0 group by rowindex";
+            // Only usable warehouses are listed. GROUP BY rowindex keeps one row for each rowindex.
+            string sqlStr = "select k.FullName,k.id from stock k where k.profileid = @profileid and "
+                + UsableStockCondition + " group by k.rowindex";
             return DbHelper.Select(sqlStr);
         }
         /// <summary>
@@ -84,22 +88,51 @@
         [Carpa.Web.Ajax.WebMethod]
         public IHashObjectList SetStockInfo(HashObject[] eshops)
         {
-            string eshopId = string.Empty;
-            for (int i = 0; i < eshops.Length; i++)
-            {
-                // Each id goes through Convert.ToUInt64, so only numbers are joined into the comma
-                // list. Ids 3 and 7 give "3,7" once the trailing comma is cut.
-                eshopId += Convert.ToUInt64(eshops[i]["id"]) + ",";
-            }
+            string eshopId = JoinIds(eshops);
             // An empty shop array returns null before any query runs.
             if (eshopId.Length <= 0) return null;
             DbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            eshopId = eshopId.Substring(0, eshopId.Length - 1);
             // DISTINCT lists a warehouse once even when several of the chosen shops share it. The
             // left join keeps a shop's id even when no stock row matches.
             string sql = @"select DISTINCT e.shopKTypeId as id,s.FullName as pfullname from eshop e left join stock s on s.id = e.shopKTypeId and s.profileid = @profileid
                             where e.profileid = @profileid and e.deleted = 0 and e.id in (" + eshopId + ")";
             return DbHelper.Select(sql);
         }
+
+        /// <summary>
+        /// 查询所选店铺中没有可用仓库的店铺
+        /// </summary>
+        /// <param name="eshops">店铺账号数组</param>
+        [Carpa.Web.Ajax.WebMethod]
+        public IHashObjectList GetShopsWithoutStock(HashObject[] eshops)
+        {
+            string eshopId = JoinIds(eshops);
+            // Nothing chosen returns null; an empty list means no chosen shop lacks a warehouse.
+            if (eshopId.Length <= 0) return null;
+            DbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            // pfullname names a tied warehouse that exists but is not usable. It is null when no
+            // stock row matches at all.
+            string sql = @"select e.id,e.FullName,s.FullName as pfullname from eshop e left join stock s on s.id = e.shopKTypeId and s.profileid = @profileid
+                            where e.profileid = @profileid and e.deleted = 0 and e.id in (" + eshopId + @")
+                            and not exists (select 1 from stock k where k.id = e.shopKTypeId and k.profileid = @profileid and " + UsableStockCondition + @")
+                            order by e.id";
+            return DbHelper.Select(sql);
+        }
+
+        /// <summary>
+        /// 将所选行的id拼接成逗号分隔的字符串
+        /// </summary>
+        /// <param name="items">带有id的对象数组</param>
+        private static string JoinIds(HashObject[] items)
+        {
+            string[] ids = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Each id goes through Convert.ToUInt64, so only numbers are joined into the comma
+                // list. Ids 3 and 7 give "3,7", and an empty array gives an empty string.
+                ids[i] = Convert.ToUInt64(items[i]["id"]).ToString();
+            }
+            return string.Join(",", ids);
+        }
     }
 }
